The date editor can turn away dates before the start of the period, but it has no limit at the other end. A mistyped year that lands in the future passes as a valid value, and the calendar gives no hint. Screens recording things that have already happened need an opt-in way to treat any day after today as an error: the field takes the error background, the owner's value counts as invalid, and the calendar strikes out those days. Any time today must stay acceptable, empty text must keep its present rules, and editors that don't opt in must behave as now.

The validity check in IsOwnerValueValid looks in one direction only. For non-empty text it returns true when AllowEnterDateBeforeCurrentPeriod is true, and otherwise it asks whether CurrentDateTime falls before the period start. Nothing there compares the date with an upper bound. With the default setting the second half of that expression is not even reached, so a date a century ahead is as valid as yesterday.

The calendar side has the same gap. ShouldDisplayErrorForValue returns false at once when the editor is enabled, and for a disabled one it reports an error only if CurrentPeriodOnly is set and the day lies before the period start. A future day is therefore never an error there, whatever the options. What is needed is a second limit that both checks know about and that is off unless a form asks for it.

I add a boolean option, AllowEnterDateAfterToday, true by default, shaped like AllowEnterDateBeforeCurrentPeriod. A positive "allow" name keeps the pair readable in a designer, and DefaultValue(true) matches the field's initial value, so designer code for existing forms has no reason to mention it. The setter calls DataChanged(false) when the value really changes, because that is the common check that paints the background, and a field already holding a future date should change colour as soon as the option is switched.

The obvious alternative is to assign MaxValue, in the way the period start can be used to clamp MinValue. I don't want that. A stored maximum is a snapshot: a form left open past midnight would keep refusing the new day until something reassigned it. It would also overwrite a MaxValue that a form has chosen for itself, and one of the optional behaviours of this class pulls MaxValue back by one tick, which would probably turn a limit of today into the end of yesterday. Comparing with DateTime.Today at the moment of the check avoids all three. The price is that a future day is marked as an error and not blocked, which fits what is asked for.

The comparison has to be by day. CurrentDateTime can carry a time, so value > DateTime.Today would reject this afternoon. IsValueAfterToday compares value.Date with DateTime.Today and is strict, so any time today passes and midnight tomorrow does not. I make it protected virtual beside IsValueBeforePeriodStart, so that a subclass with another notion of the current day can replace it in the same way.

Take today as 15 March 2024 and an entered date of 20 March 2024. At present IsOwnerValueValid returns true for it: with early dates allowed the first operand decides, and with early dates disallowed the date is still not before any period start up to that day. With the new option set to false it returns false before the period check is reached. For 15 March 2024 at 18:00 the date part equals today, so the new check lets it through and the old expression decides as before.

For the calendar, take the day 16 March 2024 in an enabled editor. The present ShouldDisplayErrorForValue returns false from its first line. If I put the new test after that line, the option would do nothing in an enabled editor, which is just where somebody picks a day. So the after-today test goes ahead of the Enabled test, and 16 March gives true while 15 March falls through to the existing answer. This also keeps the calendar in line with IsOwnerValueValid, which does not look at Enabled at all. The period-start rule keeps its own condition untouched.

Empty text needs care. It is valid today only if AllowEnterDateBeforeCurrentPeriod and AllowNull are both true, and an upper limit says nothing about a missing date. I split the conditional expression into an early return for the empty case, with exactly the same result, and then the two limits for non-empty text. The comment there says that non-empty text is valid whenever early dates are allowed, which stops being true, so it has to be reworded along with the code.

Existing callers set CurrentPeriodOnly, AllowNull and ShowClearButton, and with the new option left at true both new conditions are false, so they get today's answers. Two subclasses deserve a remark. ExperimentalRepositoryItemDateEdit overrides IsOwnerValueValid with its own early-date expression, so the option will probably not affect its background. RepositoryItemConstrainedDateEdit overrides ShouldDisplayErrorForValue and defers to the base only under a condition, so its calendar may strike out future days only in that case. Neither changes unless it opts in, and I leave them alone.

A test should subclass the item, supply CurrentText and CurrentDateTime, and pin down the borders: the last tick of today is valid, midnight tomorrow is invalid with the option off and valid with it on, and empty text gives the same answer either way. It should also check that tomorrow is a calendar error with Enabled true, and that an early date stays invalid when both limits apply. By hand I would still check how the calendar paints its month and year views once future cells count as errors.

@@ -5,7 +5,9 @@
  * window color or the error color. It runs on property changes, on mask changes and, through
  * BrarovoDateEdit_TextChanged, on text changes. The calendar strikes out days that count as
  * errors, a comma key is sent on as a period, and optional behaviors keep the time on the Today
- * button, drop the time of day, or pull MaxValue back by one tick.
+ * button, drop the time of day, or pull MaxValue back by one tick. When AllowEnterDateAfterToday
+ * is switched off, days after today count as errors too, both for the background and in the
+ * calendar; MaxValue is not touched by this limit.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,7 @@
         private bool showClearButton;
         private bool allowNull = true;
         private bool allowEnterDateBeforeCurrentPeriod = true;
+        private bool allowEnterDateAfterToday = true;
 
         public override string EditorTypeName
         {
@@ -151,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// When false, a date later than today makes the owner value invalid and is struck out in
+        /// the calendar. Any time of day today is still accepted.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowEnterDateAfterToday
+        {
+            get { return allowEnterDateAfterToday; }
+            set
+            {
+                if (value != allowEnterDateAfterToday)
+                {
+                    allowEnterDateAfterToday = value;
+                    DataChanged(false);
+                }
+            }
+        }
+
         public bool ShowClearButton
         {
             get { return showClearButton; }
@@ -162,6 +183,13 @@
             var periodStart = GetPeriodStartDate();
             // The comparison is strict: a value equal to the period start is not before it.
             return periodStart != null && value < periodStart.Value;
+        }
+
+        protected virtual bool IsValueAfterToday(DateTime value)
+        {
+            // Only the day counts: 18:00 today is not after today, midnight tomorrow is. Today is
+            // read on every call, so the limit moves on when a form stays open past midnight.
+            return value.Date > DateTime.Today;
         }
 
         private bool ShouldDisplayError()
@@ -178,6 +206,9 @@
 
         protected virtual bool ShouldDisplayErrorForValue(DateTime value)
         {
+            // The after-today limit does not depend on Enabled, just as in IsOwnerValueValid, so
+            // the days are marked while the user is choosing one.
+            if (!AllowEnterDateAfterToday && IsValueAfterToday(value)) return true;
             if (Enabled) return false;
             return (CurrentPeriodOnly && IsValueBeforePeriodStart(value));
            
@@ -186,12 +217,20 @@
         public virtual bool IsOwnerValueValid()
         {
             // Empty text is valid only if both AllowEnterDateBeforeCurrentPeriod and AllowNull are
-            // true. Non-empty text is valid if early dates are allowed or the date is not before
-            // the start; for example, with early dates disallowed, a start on the 10th and the 5th
+            // true; the after-today limit says nothing about a missing date.
+            if (string.IsNullOrEmpty(CurrentText))
+            {
+                return AllowEnterDateBeforeCurrentPeriod && AllowNull;
+            }
+
+            // Non-empty text has to pass both limits. A date after today is invalid if such dates
+            // are disallowed.
+            if (!AllowEnterDateAfterToday && IsValueAfterToday(CurrentDateTime)) return false;
+
+            // Otherwise it is valid if early dates are allowed or the date is not before the
+            // start; for example, with early dates disallowed, a start on the 10th and the 5th
             // entered, the value is invalid.
-            return string.IsNullOrEmpty(CurrentText)
-                ? AllowEnterDateBeforeCurrentPeriod && AllowNull
-                : AllowEnterDateBeforeCurrentPeriod || !IsValueBeforePeriodStart(CurrentDateTime);
+            return AllowEnterDateBeforeCurrentPeriod || !IsValueBeforePeriodStart(CurrentDateTime);
         }
 
         internal void BrarovoDateEdit_Paint(object sender, PaintEventArgs e)
